When a publication stops with a conflict, the exception cannot say directly which conflict it is. A target that vanished and a publication that could not be carried out both report no observed hash, and the documentation of that hash mentions only the first. Callers have to combine null hashes with the presence of an inner exception to choose a response. Let the conflict state its cause outright: a file where none was expected, a missing target, changed content, or a publication that could not proceed. Existing messages, hashes and ways of raising the conflict must stay as they are.

PublicationConflictException covers four situations that need different responses. An add-new can meet a file that some other program created, an expected file can be gone, it can hold other content, or the publication can fail for a reason that has nothing to do with the target's state. Today the type separates the first three only in its hashes and the wording of its message, and the fourth only by its inner exception and the wording of its message. None of that is something a handler can branch on cleanly.

The confusing value is ObservedSha256. The failure constructor sets it to null because no hash was recorded, while the hash constructor stores null when nothing stands at the target. The property's own summary gives only the second meaning, that null means no file is there. For a failed publication that is simply wrong: the file may be standing there untouched. The code knows about the ambiguity, because a comment inside the failure constructor says that InnerException tells the cases apart. A person reading the public documentation never gets that hint.

Two inputs show it. Constructing with "notes.md", an expected hash of "ab12" and a null observed hash gives the message that the file is no longer there, and ObservedSha256 is null. Constructing with "notes.md", "ab12" and an IOException saying "The device is not ready." gives a message starting "The publication of 'notes.md' stopped before anything was written", and ObservedSha256 is null again. Both objects carry the same path and the same two hash values. A handler that offers to recreate a missing file on the strength of that null would make the offer in the second case too.

With an expected hash of null the overlap is of another sort. An add-new that stops on a failure has both hashes null, and a handler that reads a null ExpectedSha256 as "somebody created the file first" is wrong about it. So neither hash is safe to interpret until the inner exception has been looked at, and that order of checks is a rule every handler would have to know.

I want the exception to carry the answer as a value, so I add an enum, PublicationConflictKind, and a Kind property. The members are TargetAlreadyExists, TargetMissing, TargetChanged and CouldNotBeCarriedOut. For the two inputs above, Kind is TargetMissing for the first and CouldNotBeCarriedOut for the second, while the hashes and messages read exactly as before. The add-new that fails also gets CouldNotBeCarriedOut, whatever its hashes suggest.

Separate exception types for each case are the obvious alternative, since the neighbouring failures each have their own class. I decide against it here. GuardedPublication throws PublicationConflictException through both constructors, and the four situations share one guarantee, that nothing was written. Splitting the type would mean changing the throwing side as well, or building a small hierarchy under a class that is probably sealed on purpose. A property leaves both constructor signatures alone, so the existing throws compile and mean what they mean now.

A lighter alternative is a boolean that says whether the publication failed outright. It would settle the null ObservedSha256, but a handler would still have to work out the other three cases from the hashes, repeating the checks that BuildMessage already makes. Those checks are the classification; at present their result is spent on choosing a sentence and then lost. So I move them into a Classify method and let the message depend on its result. The text and the kind then come from the same decision and cannot drift apart.

The order of those checks matters and has to survive. A null expected hash wins first, whatever was observed, so even an expected null with an observed null is reported as a file standing where none should be. Only then does a null observed hash mean a missing target, and everything else counts as changed. The present code never compares the two hashes with each other: two equal values still produce the "has changed" text. I keep that, and such a pair gets TargetChanged. Deciding whether there is a conflict belongs to whoever throws; this type only describes the one it is given.

BuildMessage becomes a switch over the kind with the three existing sentences carried over word for word. CouldNotBeCarriedOut has no arm, because the failure constructor composes its own text from the failure's message. For any kind without a sentence the switch throws ArgumentOutOfRangeException. Classify returns only the three kinds that have one, so this cannot happen through the constructors. I prefer it to a catch-all that would quietly tell somebody their file had changed when a later kind is forgotten here.

The documentation has to follow. ObservedSha256 should admit both meanings of null and point at Kind. The comment in the failure constructor should name Kind as the thing that tells the cases apart, with InnerException as the place for the cause. The class summary speaks only of a target that no longer matches, which leaves out the failure case, so it gains a sentence on that. The failure kind's own description says that it tells nothing about whether the target had changed, since that is the wrong conclusion people are most likely to draw.

For callers the property is purely additional. MetadataBlockService and OperationGate catch PublicationMoveException, which is a different type and is not involved here. Whether some other handler already sorts conflicts by InnerException still has to be checked, but such code keeps working, because the failure is still passed to the base constructor. Moving it over to Kind can happen separately.

Tests should pin one construction per kind, checking Kind together with the full message so that the wording is held steady too. Beyond those I want the awkward pairs: both hashes null through the hash constructor gives TargetAlreadyExists, and a null expected hash through the failure constructor gives CouldNotBeCarriedOut with the same exception instance as InnerException. A final case with two equal hashes giving TargetChanged records that the type classifies without comparing, so nobody changes that by accident.

@@ -42,19 +42,44 @@
 }
 
 /// <summary>
+/// Why a publication stopped. Each kind calls for a different answer: choosing another name, restoring
+/// the file, reloading it, or dealing with the failure that stood in the way.
+/// </summary>
+public enum PublicationConflictKind
+{
+    /// <summary>The target was expected not to exist, but a file is reported there.</summary>
+    TargetAlreadyExists,
+
+    /// <summary>A revision was expected at the target, but no file stands there any more.</summary>
+    TargetMissing,
+
+    /// <summary>The target is reported to hold other content than the edit was composed against.</summary>
+    TargetChanged,
+
+    /// <summary>
+    /// Publication could not be carried out. This says nothing about whether the target had changed;
+    /// the cause is in <see cref="Exception.InnerException"/>.
+    /// </summary>
+    CouldNotBeCarriedOut,
+}
+
+/// <summary>
 /// Publication stopped before any content change because the target no longer matches the state the edit
 /// was composed against. The de-facto specified outcome is that the operation FAILS with an explicit
 /// conflict; silently replacing a file another program moved on would lose that program's work.
+/// A publication that could not be carried out at all stops the same way; <see cref="Kind"/> says
+/// which of these happened.
 /// </summary>
 public sealed class PublicationConflictException : Exception
 {
     /// <summary>Publication stopped before anything was written.</summary>
     public PublicationConflictException(string targetPath, string? expectedSha256, string? observedSha256)
-        : base(BuildMessage(targetPath, expectedSha256, observedSha256))
+        : base(BuildMessage(targetPath, Classify(expectedSha256, observedSha256)))
     {
         TargetPath = targetPath;
         ExpectedSha256 = expectedSha256;
         ObservedSha256 = observedSha256;
+        Kind = Classify(expectedSha256, observedSha256);
     }
 
     /// <summary>
@@ -67,11 +92,19 @@
         : base($"The publication of '{targetPath}' stopped before anything was written: {failure.Message}", failure)
     {
         // This constructor records no hash observed at the target, so ObservedSha256 is null here.
-        // InnerException tells this case apart from a target that was simply absent.
+        // Kind tells this case apart from a target that was simply absent, and InnerException
+        // carries the cause.
         TargetPath = targetPath;
         ExpectedSha256 = expectedSha256;
         ObservedSha256 = null;
+        Kind = PublicationConflictKind.CouldNotBeCarriedOut;
     }
+
+    /// <summary>
+    /// Why the publication stopped. Read this rather than inferring the cause from the hashes, which
+    /// can be the same for a missing target and for a publication that could not be carried out.
+    /// </summary>
+    public PublicationConflictKind Kind { get; }
 
     /// <summary>The path whose publication stopped.</summary>
     public string TargetPath { get; }
@@ -82,29 +115,43 @@
     /// </summary>
     public string? ExpectedSha256 { get; }
 
-    /// <summary>The SHA-256 actually standing at the target, or <c>null</c> where none is there.</summary>
+    /// <summary>
+    /// The SHA-256 actually standing at the target. <c>null</c> where none is there, and also where
+    /// publication could not be carried out and no hash was recorded; <see cref="Kind"/> tells the
+    /// two apart.
+    /// </summary>
     public string? ObservedSha256 { get; }
 
     /// <summary>
-    /// Expected is checked first. An add-new conflict therefore gets the "expected not to exist"
-    /// text whatever was observed.
+    /// Expected is checked first. An add-new conflict therefore counts as a target that already
+    /// exists whatever was observed. The hashes are not compared with each other.
     /// </summary>
-    private static string BuildMessage(string targetPath, string? expected, string? observed)
+    private static PublicationConflictKind Classify(string? expected, string? observed)
     {
         if (expected is null)
         {
-            return $"'{targetPath}' was expected not to exist, but a file is there now. Nothing was written.";
+            return PublicationConflictKind.TargetAlreadyExists;
         }
 
-        // A revision was expected, but nothing stands at the target now. It was moved or deleted
+        // A revision was expected. Where nothing stands at the target now, it was moved or deleted
         // since the edit was composed.
-        if (observed is null)
-        {
-            return $"'{targetPath}' was expected to hold the revision this edit was composed against, but it is no longer there. Nothing was written.";
-        }
+        return observed is null
+            ? PublicationConflictKind.TargetMissing
+            : PublicationConflictKind.TargetChanged;
+    }
 
-        // Both hashes are present. The message quotes neither, and the values stay available on
-        // ExpectedSha256 and ObservedSha256.
-        return $"'{targetPath}' has changed since this edit was composed against it. Nothing was written; reload the file and edit again.";
-    }
+    /// <summary>
+    /// The text for each kind that <see cref="Classify"/> returns. No text quotes a hash; the values
+    /// stay available on <see cref="ExpectedSha256"/> and <see cref="ObservedSha256"/>.
+    /// </summary>
+    private static string BuildMessage(string targetPath, PublicationConflictKind kind) => kind switch
+    {
+        PublicationConflictKind.TargetAlreadyExists =>
+            $"'{targetPath}' was expected not to exist, but a file is there now. Nothing was written.",
+        PublicationConflictKind.TargetMissing =>
+            $"'{targetPath}' was expected to hold the revision this edit was composed against, but it is no longer there. Nothing was written.",
+        PublicationConflictKind.TargetChanged =>
+            $"'{targetPath}' has changed since this edit was composed against it. Nothing was written; reload the file and edit again.",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "This kind has no message of its own."),
+    };
 }
